On the title screen, the frame in which the logo asks for candidate selection is also the frame in which the selector gets its first update. The tap that opens the selection can therefore be taken as a choice inside it, before the player has seen any candidate. Candidate selection should first react to input in the frame after the one that asked for it, so it opens one update later than today. A request must survive the title screen closing in the meantime, but must not reopen a selection that has just ended the title screen.

In the title-screen branch of PreUpdateGameWorldUIManager, three things happen in one call. The logo updates, a true result calls ActivateManager on the selector, and UpdateCandidateelectionManager then runs at once with the same DeltaTime. Whatever input made the logo return true is still the current input when the freshly opened selector runs. If a candidate lies under the spot that was tapped, one tap can do two jobs.

The cause is purely one of ordering: opening and first update share a frame. The selector probably reads the tap state itself, since no input is passed to it here, so I can't mark the tap as used from this class. What I can control is when the selector becomes active. I remember the logo's request in candidateselectionrequested and carry it out at the start of the next PreUpdateGameWorldUIManager call.

The obvious alternative is to keep activating immediately and skip the selector's update for that frame. I don't like it for two reasons. DrawGameWorldLogo draws the selector as well as the logo, so an active selector that has never been updated could be drawn for a frame. Worse, if the logo returns true for several frames in a row, skipping would starve the selector of updates for all of them. With a deferred opening the selector still updates every frame, and its opening is still followed by an update before the next draw.

Take a logo that returns true in frame 10 and false otherwise. Under the present lines frame 10 runs the logo, ActivateManager, then the selector's update, all with frame 10's tap. Under the new lines frame 10 runs the logo and then the selector's update while it is still closed, and leaves the request set. Frame 11 clears the request, calls ActivateManager, and the selector then gets its first open update with frame 11's input. The cost is one frame of delay, which a player should not notice.

The request has to be handled before the title-screen check, not inside that branch. The logo's update might itself set TitleSCreenIsActive to false while returning true; today the selection still opens in that case, because the activation follows directly. If frame 10 ends that way, frame 11 goes to the play branch, and a request checked only on the title side would be lost. Opening first covers both modes.

Deferral brings one risk of its own. Suppose the selector is already open, the logo returns true again in frame 20, and the selector's update in that frame ends the title screen. Today ActivateManager runs before that update, so the choice has the last word. A naive deferral would reopen the selection in frame 21. So UpdateTitleScreen reads the title flag after the logo and again after the selector: true followed by false means the selector ended it, and the request is dropped. If the logo had already turned the flag off, the first reading is false and the request stays.

The public method keeps its signature, so WorldManager's call to it needs no change. It builds a new GameWorldUIManager together with its player, and such an instance starts with no request waiting. The opening comment says the logo's true result opens candidate selection, which now happens at the next update, so that sentence has to change too. The remark that the selector updates every frame in either mode stays true and belongs in the method's summary.

A test should pin down the order of calls: no ActivateManager in the frame where the logo returns true, exactly one in the following frame, and a selector update after it. It should also cover the title flag going false during the logo's update, where the selection still opens, and during the selector's update, where it does not. One thing still has to be checked by hand: if the selector reacts to a finger being held rather than to a fresh tap, a single frame won't separate the two, and that would need attention in the selector's input handling.

@@ -1,7 +1,8 @@
 /*
  * Groups the logo, counter, specials and candidate-selection UI of the game world, and sends each
  * per-frame phase to the right parts depending on whether the title screen is showing. On the
- * title screen the logo runs, and when its update returns true it opens candidate selection.
+ * title screen the logo runs, and when its update returns true candidate selection opens at the
+ * start of the next update, so that the tap on the logo is not also taken as a choice.
  * During play the counters and specials update alongside the selector.
  */
 using CampaignClicker.GameWindow.TextPopUp;
@@ -23,6 +24,9 @@
 
         CandidateelectionManager candidateselector;
 
+        // Set when the logo asks for candidate selection, carried out at the start of the next update.
+        bool candidateselectionrequested = false;
+
         public GameWorldUIManager(Player player)
         {
             logomanager = new LogoManager(player);
@@ -43,18 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens candidate selection if it was requested in the previous update, then updates the
+        /// parts for the current mode. The selector itself updates every frame in either mode.
+        /// </summary>
         public void PreUpdateGameWorldUIManager(float DeltaTime, Player player)
         {
+            // Done before the mode check, as the title screen may have closed since the request.
+            OpenRequestedCandidateSelection();
+
             if (TitleScreenManager.TitleSCreenIsActive == true)
             {
-                // A true result from the logo is the signal to open candidate selection; the
-                // selector itself updates every frame in either mode.
-                bool ActivateCandidateManager = logomanager.UpdateLogoManager(DeltaTime, player);
-                if (ActivateCandidateManager == true)
-                {
-                    candidateselector.ActivateManager();
-                }
-                candidateselector.UpdateCandidateelectionManager(DeltaTime, player);
+                UpdateTitleScreen(DeltaTime, player);
             }
             else
             {
@@ -62,6 +66,32 @@
                 countermanager.UpdateCounterManager(DeltaTime, player);
                 specialmanager.UpdateSpecialsManager(player, DeltaTime);
             }
+        }
+
+        private void OpenRequestedCandidateSelection()
+        {
+            if (candidateselectionrequested == true)
+            {
+                candidateselectionrequested = false;
+                candidateselector.ActivateManager();
+            }
+        }
+
+        /// <summary>
+        /// Updates the logo and the selector. A true result from the logo is only remembered here,
+        /// because the selector would otherwise react to the same input that opened it.
+        /// </summary>
+        private void UpdateTitleScreen(float DeltaTime, Player player)
+        {
+            bool ActivateCandidateManager = logomanager.UpdateLogoManager(DeltaTime, player);
+            bool TitleActiveAfterLogo = TitleScreenManager.TitleSCreenIsActive == true;
+
+            candidateselector.UpdateCandidateelectionManager(DeltaTime, player);
+
+            // When the selector has just ended the title screen, a request from the same frame
+            // must not open the selection again.
+            bool SelectorEndedTitle = TitleActiveAfterLogo && TitleScreenManager.TitleSCreenIsActive == false;
+            candidateselectionrequested = ActivateCandidateManager && SelectorEndedTitle == false;
         }
 
         public void DrawGameWorldLogo()
